The sound-effect, pay-type, tax-section and report-template collections can only hand out their start and end positions. Code that wants to know how many entries one of them holds has to fetch both, subtract the addresses and divide by an entry size it must know itself. That size differs between collections, and a wrong one gives a plausible but false number. It should be possible to ask each of the four collections directly for its current entry count as an unsigned number, with zero for an empty one. Existing behaviour must stay the same.

Each of the four collections exposes its end through a tail helper: CopyIteratorTail, CopyPayTypeIteratorTail, CopyTaxSectionIteratorTail and CopyReportTemplateTail. Each one copies the 32-bit word at offset 4 into the iterator it is given and returns that iterator. This is enough to bound a loop, but it does not say how many entries lie before that end. The word at offset 4 is an address, so it becomes a count only after the start address is subtracted and the distance is divided by the entry size.

That last step is the awkward one. The entry size is 40 bytes for sound effects, 36 for pay types and tax sections, and 132 for report templates, and nothing in the iterator carries it. A caller that needs a count therefore has to repeat a layout constant that belongs next to these helpers. If it picks the wrong constant, integer division still returns a number, so nothing fails visibly.

I put one count function beside each tail helper, taking the same collection pointer. Each reads the words at offsets 0 and 4, subtracts, and divides by its own stride. They are named CountSoundEffects, CountPayTypes, CountTaxSections and CountReportTemplates. Since the class is partial, I still have to check that no other part already declares one of these names with the same parameter.

A single shared function with the stride as a parameter would be shorter, but it would hand the constant back to the caller, which is the very thing I want to avoid. With distinct pointer types, the compiler ties each collection to its stride. A function over two iterators is also possible, but it would accept a start and an end taken from different collections. Walking from start to end with a counter gives the same answer in linear time, although two words already hold everything needed.

Take a sound-effect collection whose first word is 0x1000 and whose second is 0x1078. Today the tail helper yields 0x1078, and the caller has to work out the rest. With the new function the distance is 120 bytes, and dividing by 40 gives 3. For report templates with words 0x2000 and 0x2108 the distance is 264 bytes, and dividing by 132 gives 2.

I read both words as uint and return uint. The tail helpers copy the word as int, which is harmless for a plain copy, but a signed difference turns negative once the range exceeds 2147483647 bytes. An unsigned difference stays correct there. It also holds when the range crosses the middle of the address space: from 0x7FFFFFD8 to 0x80000028 it is 80 bytes, which is two sound effects. An empty collection has equal words, including the case where both are zero, so the result is 0 without a special branch.

Two limits are worth stating. The division drops any remainder, so a collection whose end is not a whole number of strides past its start would be counted short; such a collection is already malformed, and I do not try to detect it. The collection pointer is dereferenced without a check, just as the tail helpers do, because a null collection is not the same as an empty one and reporting zero for it would hide a mistake. The bodies of the tail helpers stay as they are, so code that uses them now gets the same iterators.

A test can place two 32-bit words in a small buffer and pass its address, because the count functions never follow the element addresses. It should cover equal words, a single entry and several entries for each collection. A distance of 360 bytes is useful for pinning the strides, since it must give 9 sound effects but 10 pay types and 10 tax sections. For report templates, 132 and 264 bytes must give 1 and 2. One case should also cross 0x80000000, to keep the arithmetic unsigned.

@@ -102,6 +102,18 @@
     }
 
     /// <summary>
+    /// Returns the number of live entries: the distance in bytes between the pointers at offsets 0
+    /// and 4, divided by the 40-byte stride. The words are read unsigned, so a range of more than
+    /// 2147483647 bytes does not turn negative. Equal pointers give 0.
+    /// </summary>
+    internal static unsafe uint CountSoundEffects(SoundEffectVector* vector)
+    {
+        uint first = *(uint*)vector;
+        uint last = *(uint*)((nint)vector + 4);
+        return (last - first) / 40u;
+    }
+
+    /// <summary>
     /// Uses the same offsets as the sound-effect pair: offset 0 for the first element.
     /// </summary>
     internal static unsafe PayTypeIterator* CopyPayTypeIteratorHead(PayTypeVector* vector, PayTypeIterator* result)
@@ -120,6 +132,17 @@
     }
 
     /// <summary>
+    /// Counts pay types in the same way as CountSoundEffects, but with a 36-byte stride: a distance
+    /// of 72 bytes gives 2.
+    /// </summary>
+    internal static unsafe uint CountPayTypes(PayTypeVector* vector)
+    {
+        uint first = *(uint*)vector;
+        uint last = *(uint*)((nint)vector + 4);
+        return (last - first) / 36u;
+    }
+
+    /// <summary>
     /// Offset 0 gives the first tax section, as for the other vectors.
     /// </summary>
     internal static unsafe TaxSectionIterator* CopyTaxSectionIteratorHead(TaxSectionVector* vector, TaxSectionIterator* result)
@@ -135,6 +158,16 @@
     {
         *(int*)result = *(int*)((nint)vector + 4);
         return result;
+    }
+
+    /// <summary>
+    /// Counts tax sections, which share the 36-byte stride of pay types.
+    /// </summary>
+    internal static unsafe uint CountTaxSections(TaxSectionVector* vector)
+    {
+        uint first = *(uint*)vector;
+        uint last = *(uint*)((nint)vector + 4);
+        return (last - first) / 36u;
     }
 
     internal static unsafe void DestroySoundEffectRange(CConfigSoundEffect* _First, CConfigSoundEffect* _Last, NativeRecord03* _Al)
@@ -849,6 +882,17 @@
     }
 
     /// <summary>
+    /// Counts report templates from the same two pointers, using the 132-byte stride that
+    /// AdvanceReportTemplate steps by.
+    /// </summary>
+    internal static unsafe uint CountReportTemplates(ReportTemplateAllocatorBase* templates)
+    {
+        uint first = *(uint*)templates;
+        uint last = *(uint*)((nint)templates + 4);
+        return (last - first) / 132u;
+    }
+
+    /// <summary>
     /// The iterator holds the element address as a 32-bit value, which is cast straight back to a
     /// pointer.
     /// </summary>
